The helper that picks this machine's local address for talking to a given destination hands back 0.0.0.0 whenever the native route lookup fails. That is not a usable address. Callers use the result to tell a remote agent how to reach us, so a failed lookup quietly produces a bogus address. An IPv6 destination is worse: the method throws instead of returning anything.

When no route can be determined, the method should fall back to a real non-loopback IPv4 address of this machine. It should return nothing only when no such address exists. A successful lookup should keep behaving as it does now.

S_getBestLocalIpAddress starts from a result of 0.0.0.0. It asks the native GetBestIpAddress for the source address that routes to the destination and overwrites the result only when the call returns 0. It then looks through this machine's DNS addresses for a non-loopback one whose text equals that result. If none matches, it walks the list again, and at the first non-loopback entry it assigns v_Result_O, not the entry it found. So the fallback exists, but it always hands back the routing answer. When the native call fails, that answer is still 0.0.0.0. The DNS list probably never contains 0.0.0.0, so the first loop cannot match, and the second loop returns 0.0.0.0 whenever the machine has any non-loopback address.

The IPv6 case fails for a different reason. _DestIpAddress.Address is read unconditionally to feed the native call, and that property throws for IPv6 addresses. The existing comment says so. The caller in the agent code passes whatever address it was given, so such a destination ends in an exception rather than an address.

Two outcomes need to be told apart: the lookup produced a route, or it did not. I track that in a local flag. The flag is set only when three things hold: the destination is IPv4, the native call returns 0, and the returned value is non-zero. The native call is made only for an InterNetwork destination, with the && chain short-circuiting before .Address is read. That removes the throw without wrapping anything in a catch. A success code paired with a zero address is treated as no route, because 0.0.0.0 is exactly the value we are trying not to return. AddressFamily lives in System.Net.Sockets, so that using goes next to the other System.Net imports.

The fallback loop then branches on the flag. With a route, it keeps today's behaviour: at the first non-loopback entry it returns v_Result_O, so a routed address that DNS doesn't list is still trusted. Without a route, it returns the first non-loopback entry whose AddressFamily is InterNetwork. Restricting the fallback to IPv4 matters because the routed answer is always IPv4 and callers probably format it as a dotted quad for SNMP. Handing back an IPv6 or link-local address would be a new kind of surprise.

I considered simply replacing v_Result_O with v_Ip_X in the fallback. That breaks the case where the route succeeds but DNS doesn't list the chosen interface: the method would pick an arbitrary local address over the one the routing table chose. Keying the decision on whether a route was found keeps that case intact.

Edge cases follow from the new lines. If no route is found and the machine has only loopback or non-IPv4 addresses, the result is null. That matches what already happens today when the DNS list holds only loopback entries, so callers must already cope with null. The first matching loop stays as it is. Without a route it compares against "0.0.0.0" and finds nothing, so control reaches the fallback as before. The comment above the call no longer holds once IPv6 is skipped, so I rewrite it, and I add a short comment in the fallback describing the two branches.

Some examples, with a DNS list of 127.0.0.1 and 192.168.1.5. If the native call fails, the present code returns 0.0.0.0 and the new code returns 192.168.1.5. If the native call succeeds with 10.0.0.7, both versions return 10.0.0.7, because the first loop finds no match and the fallback keeps the routed value. If it succeeds with 192.168.1.5, both return the matching DNS instance. For an IPv6 destination such as ::1, the present code throws and the new code returns 192.168.1.5. If the DNS list holds only 127.0.0.1, both versions return null.

A test should stub the lookup outcome and check three things: a failed route with an IPv4 entry yields that entry, a routed address missing from DNS is still returned, and an IPv6 destination returns a local IPv4 address without throwing.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.IO;
 using SNMPDll;
 using System.Collections;
@@ -24,11 +25,16 @@
         {
             IPAddress v_Result_O = new IPAddress(new byte[]{0,0,0,0});
             UInt32 v_IPAddress_U32 = 0;
-            // IPAddress.Address is the IPv4 value as a long and throws for IPv6 addresses; it is
-            // cast to 32 bits for the native call.
-            if (GetBestIpAddress((uint)_DestIpAddress.Address, out v_IPAddress_U32) == 0)
+            bool v_RouteFound_b = false;
+            // IPAddress.Address is the IPv4 value as a long and throws for IPv6 addresses, so the
+            // native call is only made for an IPv4 destination; the value is cast to 32 bits for
+            // the call. A failed call or a 0.0.0.0 answer means no route was found.
+            if (_DestIpAddress.AddressFamily == AddressFamily.InterNetwork &&
+                GetBestIpAddress((uint)_DestIpAddress.Address, out v_IPAddress_U32) == 0 &&
+                v_IPAddress_U32 != 0)
             {
                 v_Result_O.Address = (long)v_IPAddress_U32;
+                v_RouteFound_b = true;
             }
 
             IPAddress v_IpAddress_O = null;
@@ -45,11 +51,23 @@
             }
             if (v_IpAddress_O == null)
             {
+                // A routed address missing from the DNS list is still trusted. Without a route,
+                // the first non-loopback IPv4 address of this machine is used instead of 0.0.0.0;
+                // with none, the result stays null as when only loopback addresses exist.
                 foreach (IPAddress v_Ip_X in v_IpAddresses_O)
                 {
-                    if (!IPAddress.IsLoopback(v_Ip_X))
+                    if (IPAddress.IsLoopback(v_Ip_X))
+                    {
+                        continue;
+                    }
+                    if (v_RouteFound_b)
                     {
                         v_IpAddress_O = v_Result_O;
+                        break;
+                    }
+                    if (v_Ip_X.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        v_IpAddress_O = v_Ip_X;
                         break;
                     }
                 }
